The custodian pick list can only be scrolled. The rows are bound once when the form opens, and a user who knows part of a custodian's id or name still has to look through everything to find it. Let the user type while the list is open to narrow it to ids that start with the text or names that contain it, in any letter case, with Backspace to widen it again. The title bar should show what was typed and how many rows match. Typing must never empty the list. The underlying securities list stays as it is.

The form exists so that somebody can pick one custodian, and at the moment it gives no help with finding that one. PopulateCustodian collects the rows into dtTemp, hands that table to fpCustodianList_Sheet1 and forgets it. In Load, the custodian path calls ChkSegmentSelection, then PopulateData, then works out the position. Nothing there prepares the form to react to typed text, so the user scrolls through whatever was bound.

The cause is simply that the full set of rows is not held anywhere except in the grid. To narrow and later widen the list, I need the complete table as a fixed reference. I therefore keep it in a field, mdtCustodian, set straight after the first binding. That field also doubles as the sign that the custodian list is the one in use, because only PopulateCustodian fills it.

For input I prefer the form's own key handling to a new text box. A box would need room in a layout where, for one caller, ChkSegmentSelection hides the Ok button, and I would be guessing at free space. With KeyPreview on, the form sees each character before the focused control does, and an OnKeyPress override can take the ones that belong to the search. The cost is that the typed text needs to be shown somewhere, and the title bar is the natural place.

For matching, I compare ids by prefix and names by containment, both with OrdinalIgnoreCase. An id is a code that people know from its first characters, while a name is often remembered by a word in the middle. Building a DataTable.Select filter with LIKE is the other obvious route, but then characters such as a percent sign, an asterisk or a bracket typed by the user would act as wildcards or break the expression. Plain string comparison treats every character as itself.

Take four rows as an example: AB101 First Custody, AB205 Northern Custody, CD300 Cable Trust and EF400 Western Bank. Today the grid is bound to all four and typing "ab" leaves it bound to all four. With the search, "ab" keeps AB101 and AB205 by id and CD300 because "Cable" contains it. If the form's title is "Custodian List", it then reads "Custodian List - ab (3 of 4)".

Typing a further "2" makes the text "ab2", which only AB205 satisfies, and the title becomes "Custodian List - ab2 (1 of 4)". Backspace returns to "ab" and its three rows, and two more bring back all four rows and the plain title. Starting instead with "nor" finds AB205 through its name, so a user who does not know the id gets there too.

The case that needs most thought is text that matches nothing. btnOk_Click reads the cell of the active row and calls ToString on its Value, and on an empty grid that throws and is only logged. A search that could blank the grid would make Ok silently useless with a single typing slip. So ApplySearch refuses text without a match: after "ab2", an "x" leaves the grid, the stored text and the title untouched, and the form beeps. A list that is empty from the outset behaves as before when Ok is pressed.

Backspace cannot run into that refusal. Any row whose id starts with the longer text also starts with the shorter one, and the same holds for containment in a name, so removing the last character can only keep or add rows. When the search is already empty I leave Backspace alone, and it reaches the focused control as it does now.

The active row matters as much as the visible rows, since Ok takes its id from ActiveRowIndex. After narrowing, an old index might point past the end or at a different custodian. I set the active row to the first match after each accepted change. Trying to carry the earlier selection along is possible, but when the list widens again the chosen row could sit outside the visible part, and Ok would then send something the user is not looking at.

Space needs its own rule. Names contain spaces, so it has to be searchable, but it also presses a focused button, and a leading space is no use as a search. IsSearchChar accepts it only when some text has been typed and the active control is not a Button. Other control characters, Enter and Escape included, are never taken. One thing still has to be checked: if the button captions carry access keys, a bare letter typed while a button has the focus would probably trigger that button before the form's key handling runs.

The narrowed table is built with Clone and ImportRow, so it has the same columns as the full one. That is important because btnOk_Click looks the id column up as PM_PARTICIPANT_ID. Rebinding is the same operation the form already performs on opening, so I expect the lookup to keep working. Whether a column width the user dragged by hand survives a rebind depends on the grid's settings and is worth trying out on the running form.

The underlying securities list stays outside this. PopulateUnderlying binds the data it gets straight to the grid, and I have no reason to assume that its columns are the two custodian ones. Since KeyPreview is switched on only in the custodian path of Load and mdtCustodian stays null otherwise, keys there go where they go today. The title is also captured in that custodian path, just before the rows are loaded, so the base text is whatever the form shows at that moment.

Callers should not notice any of this. The order entry and basket forms create frmCustodianList, subscribe to SetCustodianDataSent with a SetCustodianData handler, and react when it fires. None of those names or signatures move, and the event still fires only through Ok. For the caller whose list is view only, search works as well, which seems right, because looking something up is all that caller can do there. The one outward difference is the title text while a search is active, and I doubt that anything keys on it, since the form is told apart by its Name.

A test should pin the matching first: "ab" against the four rows gives AB101, AB205 and CD300 in their original order, and "AB" gives the same. It should then check that "ab2x" is refused with the grid still on AB205, that Backspace down to nothing restores every row and the bare title, and that Ok after "nor" yields AB205. A last check should open the underlying list and confirm that typing changes neither its rows nor its title.

@@ -6,7 +6,8 @@
  * participant id, and rows are gathered from shared global custodian tables by instrument segment.
  * Callers set enumForm, Exchange, InstrumentType and PartcipantId before showing the form, since
  * Load reads them, and subscribe to SetCustodianDataSent before Ok is used. Closing clears the MDI
- * parent's reference to this form.
+ * parent's reference to this form. While custodians are shown, typed characters narrow the rows by
+ * participant id or name and Backspace widens them again; the underlying list has no such search.
  */
 #region STARTUPNAMESPACE
 using System;
@@ -46,6 +47,19 @@
         /// NONE means there is no caller to notify, and btnOk_Click then does nothing.
         /// </summary>
         private clsConstantsEnums.EnumForms _penumForm = clsConstantsEnums.EnumForms.NONE;
+        /// <summary>
+        /// All custodian rows gathered by PopulateCustodian, which the typed search narrows. Stays
+        /// null for the underlying list, and the search is then off.
+        /// </summary>
+        private DataTable mdtCustodian = null;
+        /// <summary>
+        /// Text typed so far; empty means that every row is shown.
+        /// </summary>
+        private string mstrSearch = string.Empty;
+        /// <summary>
+        /// Window title without the search text, taken in Load.
+        /// </summary>
+        private string mstrTitle = string.Empty;
         #endregion
         #region Properties
         /// <summary>
@@ -316,6 +330,9 @@
                 // Binding replaces whatever the grid held and lets the grid take its columns from
                 // dtTemp.
                 fpCustodianList_Sheet1.DataSource = dtTemp;
+                // The full list is kept so that a search can be widened again without reading the
+                // global tables a second time.
+                mdtCustodian = dtTemp;
             }
             catch (Exception ex)
             {
@@ -324,6 +341,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the custodians whose id starts with the text or whose name contains it
+        /// </summary>
+        private DataTable GetMatchingCustodians(string pstrSearch)
+        {
+            if (pstrSearch.Length == 0)
+            {
+                return mdtCustodian;
+            }
+            // Clone keeps the column names, which btnOk_Click needs to find the participant id.
+            DataTable dtMatch = mdtCustodian.Clone();
+            foreach (DataRow dr in mdtCustodian.Rows)
+            {
+                // Compared as plain text and not through a LIKE filter, so that typed characters
+                // such as % or * have no special meaning.
+                if (dr["PM_PARTICIPANT_ID"].ToString().StartsWith(pstrSearch, StringComparison.OrdinalIgnoreCase)
+                    || dr["PM_PARTICIPANT_NAME"].ToString().IndexOf(pstrSearch, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    dtMatch.ImportRow(dr);
+                }
+            }
+            return dtMatch;
+        }
+        /// <summary>
+        /// Shows the rows matching the text. Returns false and changes nothing when no row matches,
+        /// so a search never leaves the grid empty.
+        /// </summary>
+        private bool ApplySearch(string pstrSearch)
+        {
+            DataTable dtMatch = GetMatchingCustodians(pstrSearch);
+            if (dtMatch.Rows.Count == 0)
+            {
+                return false;
+            }
+            fpCustodianList_Sheet1.DataSource = dtMatch;
+            // Ok reads the active row, so it has to point at a row of the new list.
+            fpCustodianList_Sheet1.ActiveRowIndex = 0;
+            mstrSearch = pstrSearch;
+            if (mstrSearch.Length == 0)
+            {
+                this.Text = mstrTitle;
+            }
+            else
+            {
+                this.Text = mstrTitle + " - " + mstrSearch + " (" + dtMatch.Rows.Count + " of " + mdtCustodian.Rows.Count + ")";
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether a typed character belongs to the search text
+        /// </summary>
+        private bool IsSearchChar(char pchrKey)
+        {
+            if (pchrKey == ' ')
+            {
+                // Space presses a focused button, and at the start of a search it is of no use.
+                return mstrSearch.Length != 0 && !(this.ActiveControl is Button);
+            }
+            return !char.IsControl(pchrKey);
+        }
         /// <summary>
         /// The grid is bound straight to the returned data; the column labels for this mode are set
         /// in Load.
@@ -365,6 +442,10 @@
                     // Must run before PopulateData and reads enumForm, which the caller has to set
                     // before showing the form.
                     ChkSegmentSelection();
+                    // Lets OnKeyPress see typed characters before the grid does; only this mode
+                    // has a search, so the underlying list leaves it off.
+                    mstrTitle = this.Text;
+                    this.KeyPreview = true;
                     PopulateData();
                     // Computes top and left from this form's size and the MDI parent's size for a
                     // top-centre placement.
@@ -404,7 +485,8 @@
                     {
                         // The cell is taken from the active row and the column named
                         // PM_PARTICIPANT_ID; on an empty grid Value is null and ToString throws,
-                        // which is only logged. The form is not closed here.
+                        // which is only logged. A search never empties the grid, so that needs a
+                        // list without any rows. The form is not closed here.
                         mstrCustodian = fpCustodianList_Sheet1.Cells[fpCustodianList_Sheet1.ActiveRowIndex, fpCustodianList_Sheet1.Columns["PM_PARTICIPANT_ID"].Index].Value.ToString();
                         SetCustodianDataSent(_penumForm);
                     }
@@ -424,6 +506,37 @@
             // Reuses the Ok path; btnOk_Click ignores both arguments, so the cell event arguments
             // are harmless.
             btnOk_Click(sender, e);
+        }
+        /// <summary>
+        /// Narrows the custodian list by the typed characters; Backspace takes the last one back
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            try
+            {
+                if (mdtCustodian != null)
+                {
+                    if (e.KeyChar == '\b' && mstrSearch.Length != 0)
+                    {
+                        e.Handled = true;
+                        ApplySearch(mstrSearch.Substring(0, mstrSearch.Length - 1));
+                    }
+                    else if (IsSearchChar(e.KeyChar))
+                    {
+                        // Marked as handled even without a match, so the grid never receives it.
+                        e.Handled = true;
+                        if (!ApplySearch(mstrSearch + e.KeyChar))
+                        {
+                            System.Media.SystemSounds.Beep.Play();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.EVENT, "frmCustodianList", "OnKeyPress", ex, string.Empty, clsConstantsEnums.EnumCriticality.New, clsConstantsEnums.EnumRespOutputColor.BLUE, string.Empty, clsConstantsEnums.EnumRequestType.NONE);
+            }
+            base.OnKeyPress(e);
         }
         /// <summary>
         /// Hides the Ok button for forms that only view the list
